A water flow outside the evaporator limits is reported as a warning only while the thermal step is between 3 and 10; at wider steps it always stays an error. That ceiling is fixed, so a selection at a deliberately wide step cannot be accepted with a warning. Let callers set the ceiling through a `FlowWarningMaxDT` property on the calculator, keeping 10 as the default.

The two flow checks share one rule. A minimum or maximum evaporator flow message is turned into a warning when the limit is known, the flow really breaks it, and ThermalStep lies from 3 to 10 inclusive. The 10 is a literal written once in each condition, so nothing outside the calculation can influence it. For a given exchanger, a wider step means less flow for the same capacity, so the minimum flow limit is most likely to be hit exactly where the downgrade stops applying. Someone who chooses a wide step on purpose gets an error with no way to say that a warning is enough.

I want one settable ceiling, held in a private field that starts at 10 and exposed as a public double property. Replacing 10 with a larger literal would be shorter, but it would soften existing selections for every caller without anyone asking for it. Tying the ceiling to the calculator's accepted temperature difference range has the same drawback, since that range probably reaches beyond 10. An explicit option leaves the decision with the caller. Both checks read the same field, because the upper limit follows the same rule as the lower one and two separate ceilings would only invite mismatches.

Take a minimum flow of 5, an actual flow of 4 and a thermal step of 12, with a minimum flow message raised. Today 12 <= 10 is false, so IsWarning is not set here. With the property left alone the outcome is identical. With it set to 15, 12 <= 15 holds and the message becomes a warning. At a step of 16 and the same setting it is not downgraded, and a step of exactly 15 is, because the comparison remains inclusive.

The lower bound of 3 stays fixed, which gives the option a useful second meaning: any value below 3 leaves no step that satisfies both comparisons. With the property at 0, a step of 5 and a flow under the minimum keeps its error, whereas the default gives a warning. I see no reason to reject such values, so the setter stays plain and the property's documentation states the effect. NaN behaves the same way, since every comparison with it is false. The property has to be set before the calculation runs; changing it afterwards does not revisit messages already handled. The comments beside both conditions quote 3..10 and need to refer to the configurable ceiling instead.

Tests should pin the default first: a step of 10 downgrades and a step of 10.5 does not, for both the minimum and maximum messages. Then, with the ceiling at 15, steps of 12 and 15 should downgrade and 16 should not, and a flow inside its limit should never trigger the downgrade. One case with the ceiling at 0 covers the strict use. It still has to be checked that callers hold the concrete calculator type, since those working through the base class will probably need a cast to reach the property.

@@ -13,6 +13,21 @@
         private int nominalVolt;
         private zentaVio.Generic.eSelectionType selType;
         private string oldComCode = string.Empty;
+        private double flowWarningMaxDT = 10;
+
+        /// <summary>
+        /// Widest evaporator thermal step at which a water flow outside the exchanger limits is
+        /// reported as a warning instead of an error (default 10, inclusive).
+        /// </summary>
+        /// <remarks>
+        /// Steps below 3 are never downgraded, so a value below 3 keeps every flow limit an error.
+        /// The value is read by each calculation: set it before asking for the unit data.
+        /// </remarks>
+        public double FlowWarningMaxDT
+        {
+            get { return flowWarningMaxDT; }
+            set { flowWarningMaxDT = value; }
+        }
 
         /// <summary>
         /// Initialize the calculator starting from a unit code
@@ -350,13 +365,13 @@
                         {
                             if (!double.IsNaN(DS.GeneralData.InnerExchanger.MinimumFlow)
                                 && DS.Results.Cooling.InnerExchanger.ThermalStep >= 3
-                                && DS.Results.Cooling.InnerExchanger.ThermalStep <= 10
+                                && DS.Results.Cooling.InnerExchanger.ThermalStep <= flowWarningMaxDT
                                 && DS.Results.Cooling.InnerExchanger.Flow < DS.GeneralData.InnerExchanger.MinimumFlow)
                             {
                                 // The flow limit is downgraded to a warning only when the limit is
-                                // known, the evaporator thermal step is within 3..10 and the flow
-                                // really is below the minimum; any other MinWaterFlow message
-                                // stays an error.
+                                // known, the evaporator thermal step is within 3..FlowWarningMaxDT
+                                // and the flow really is below the minimum; any other MinWaterFlow
+                                // message stays an error.
                                 DS.Messages.Find(m => m == message).IsWarning = true;
                             }
                         }
@@ -364,12 +379,12 @@
                         {
                             if (!double.IsNaN(DS.GeneralData.InnerExchanger.MaximumFlow)
                                 && DS.Results.Cooling.InnerExchanger.ThermalStep >= 3
-                                && DS.Results.Cooling.InnerExchanger.ThermalStep <= 10
+                                && DS.Results.Cooling.InnerExchanger.ThermalStep <= flowWarningMaxDT
                                 && DS.Results.Cooling.InnerExchanger.Flow > DS.GeneralData.InnerExchanger.MaximumFlow)
                             {
                                 // Same rule for the upper limit: known maximum, thermal step
-                                // within 3..10 and flow above the maximum, otherwise the message
-                                // keeps blocking the selection.
+                                // within 3..FlowWarningMaxDT and flow above the maximum, otherwise
+                                // the message keeps blocking the selection.
                                 DS.Messages.Find(m => m == message).IsWarning = true;
                             }
                         }
